The named-tween test builds its UI hierarchy with the same two-step pattern four times: create a GameObject, then parent it without keeping world position. This repetition hides the shape of the panel, icon and badge setup. The setup should state each child and its parent in one step.

Inside the `Host.Build` callback of `J12_NamedTweens`, every object except the canvas is made the same way. The test calls `new GameObject(name, components...)` and then immediately calls `transform.SetParent(parent, false)` on it. Panel, Content, Icon and Badge each follow this pattern. The tween configuration in between is the part of the setup that matters, and it gets split up by this boilerplate. It is easy to forget the `false` argument, or to attach to the wrong parent, when writing a fifth object.

I'll add a small static helper next to the existing `Tween` helper. It takes a name, a parent transform and the component types. It constructs the object, parents it with `false`, and returns it. The variadic component list maps straight onto the `GameObject(string, params Type[])` constructor the test already uses. I write the type as `System.Type` so no new using directive is needed. The canvas stays a plain `new GameObject` call because it has no parent. I considered a fluent builder or one helper that also adds the `UITween`. I rejected both because the tweens are configured differently per object, and `Tween` already covers that part. Pairing `Child` with `Tween` keeps each concern in one place.

Order matters. `Tween` and `rootTarget` assignments must still see objects that are already parented. The helper parents before returning, so Panel is under Canvas before `slide` is added, as it is today. Content is likewise under Panel before `slide.rootTarget = content`. The `panel` and `content` captures remain assignments to the outer locals. Later assertions keep reading them unchanged, including `content.activeSelf`.

For example, `Child("Icon", panel.transform, typeof(Image))` yields an "Icon" object with an Image, parented to Panel with local values preserved. The two current lines produce exactly the same result. The HideTweens test and the row objects have no parent, so they keep their direct constructors. No assertion changes; the test should pass exactly as before.

@@ -16,6 +16,13 @@
 		return t;
 	}
 
+	static GameObject Child(string name, Transform parent, params System.Type[] components)
+	{
+		var go = new GameObject(name, components);
+		go.transform.SetParent(parent, false);
+		return go;
+	}
+
 	[Fact]
 	public void J12_NamedTweens()
 	{
@@ -25,24 +32,20 @@
 		Host.Build(() =>
 		{
 			var canvas = new GameObject("Canvas", typeof(Canvas));
-			panel = new GameObject("Panel", typeof(RectTransform), typeof(CanvasGroup));
-			panel.transform.SetParent(canvas.transform, false);
+			panel = Child("Panel", canvas.transform, typeof(RectTransform), typeof(CanvasGroup));
 			slide = Tween(panel, Kind.uiPosition, "J12Slide");
 			slide.showStartPosition = new Vector3(0, -200, 0);
 			slide.hidePosition = new Vector3(0, 300, 0);
-			content = new GameObject("Content", typeof(Image));
-			content.transform.SetParent(panel.transform, false);
+			content = Child("Content", panel.transform, typeof(Image));
 			slide.rootTarget = content;
 			slide.isHide = true;
 			slide.useTweenOverCall = true;
 			slide.ShowOverNextIDToPlayer = "J12Fade";
-			var icon = new GameObject("Icon", typeof(Image));
-			icon.transform.SetParent(panel.transform, false);
+			var icon = Child("Icon", panel.transform, typeof(Image));
 			fade = Tween(icon, Kind.uiColor, "J12Fade");
 			fade.showStartColor = Color.clear;
 			fade.showTargetColor = Color.red;
-			var badge = new GameObject("Badge", typeof(RectTransform));
-			badge.transform.SetParent(canvas.transform, false);
+			var badge = Child("Badge", canvas.transform, typeof(RectTransform));
 			pop = Tween(badge, Kind.uiScale, "J12Pop");
 			pop.showTargetScale = Vector3.one;
 			pop.showEase = Ease.OutBack;
